MultiPage does not keep its page wiring in step with its pages. Inserting a page anywhere but the end wires the last page again and leaves the new one without mouse routing or focus handling. Loading resources attaches the focus handlers a second time, and a removed page goes on driving the focus state of the control it left. Each page should carry those handlers exactly once, from being added at any position until it is removed or the control is disposed. A tab that is not a Page should be refused at any position, as it already is at the end. Mouse routing is still repeated on load.

OnControlAdded calls the base method, refreshes the tooltip permission, and then takes TabPages[TabCount-1] as the page that has just arrived. That holds only when pages are appended. The event arguments already carry the control that was added, so the position guess is unnecessary, and for an insertion it is wrong.

Take a control with pages A, B and C, each appended, so each has one MouseDown and one Enter handler. Now D is inserted at index 1. TabCount is 4 and TabPages[3] is C, so C is routed again and gets a second pair of handlers, while D gets nothing. If this happens after resources have loaded, D stays that way: a mouse press on it never reaches OnPage_MouseDown, and entering it never reaches OnPage_Enter.

OnLoadedResource has the opposite fault. It walks every page and subscribes both handlers unconditionally, although pages that came through OnControlAdded already have them. If loading follows the insertion above, A and B end with two pairs, C with three, and D with the one pair it should have had from the start. The load pass hides the missing wiring on D and at the same time multiplies it everywhere else.

The repeated Enter handler is more than wasted work. OnPage_Enter sets m_EnterFocus and then focuses the page, and the next OnEnter is meant to consume that flag and skip its base call once. If the first handler's Focus call leads to an OnEnter that clears the flag, the second handler sets it again when the page already has focus. The flag is then left over for a later, genuine entry, whose Enter event would be suppressed. Whether that sequence occurs depends on how focus moves at the time, but one handler per page removes the possibility.

Removal has no counterpart at all. When a page is taken out, its delegates still point at the MultiPage it left. If the page is put into another MultiPage, entering it runs OnPage_Enter on both, and the old control marks m_EnterFocus although nothing inside it was entered. Its next OnEnter then skips the base call for no reason. The stale delegates also keep the old control reachable for as long as the page lives.

So I want one rule: the control remembers which pages carry its handlers, attaches them only to a page it does not remember, and detaches them when the page goes. A list of Page does this, held in m_ConnectedPages beside m_EnterFocus. A field initialiser creates it, which matters because the release path can run after the constructor has failed early and must not meet a null list there.

The cheaper alternative is to unsubscribe and resubscribe on every pass, with no list. It does give one handler per page, but it moves our handlers behind any that other code attached between adding the page and loading resources. With the list, the handlers attached on arrival keep their place in the invocation order. Simply dropping the subscriptions from OnLoadedResource would also work as long as every page really arrives through OnControlAdded. I prefer both entry points to go through connectPage, so that neither relies on the other having run.

Mouse routing needs separate treatment. AddControlToMouseEvent is called today when a page is added and again on load, and the second call comes after the tooltip permission has been refreshed, probably at a point when the pages have their contents. I can't assume the first call makes the second redundant, so connectPage always routes the page and only the MouseDown and Enter subscriptions are conditional. How that method treats a page it has already received still has to be checked, but on load it gets the same calls it gets now.

For the same reason I leave the routing of a removed page alone. The lines I am working with offer an operation for adding a control to the mouse events and none for taking one out, and I don't want to invent one on a type that belongs elsewhere. The promise on removal is therefore limited to the two focus handlers, which are what touch this control's own state.

In OnControlAdded I cast e.Control to Page directly. A plain TabPage appended at the end already raises InvalidCastException there, and OnLoadedResource throws for one at any position. What differs is a plain TabPage inserted ahead of the last page: today the cast hits the unrelated last page, so the mistake passes until resources load. It now fails as soon as it is added. The TabCount check goes away because the page no longer comes from an index.

OnControlRemoved uses a soft conversion instead. A plain TabPage that was refused on arrival can still be in the collection, and taking it out again should not throw a second time. The handlers come off before the base call, so that a ControlRemoved listener sees a page that is already detached. The order also matters if such a listener puts the page straight back: with the base call first, the detaching would run last and strip the handlers from a page that is in the control again.

Disposal gets the same cleanup. ReleaseResources detaches every remembered page before it disposes the components and the event object, so a focus change during teardown can't call back into a control that is half released. The helper walks the list from the end, because disconnectPage removes each entry as it goes. With an empty list, as after a failed construction, it does nothing. The tooltip permission was computed by the same two statements in both entry points, so I bring them together in prepareTransparentEvents, still run before any page is routed.

Under the new lines the example comes out even. Inserting D at index 1 connects D and leaves C alone, so all four pages have one pair. OnLoadedResource then routes all four again and finds each of them in the list, so the count stays at one. Removing B takes its pair off, and adding B back gives it exactly one pair again. Code that only constructs the control, as the form host example and the test engine's MultiPage1 entry do, sees no difference, because the constructor's signature is the same and no pages are involved.

Tests should count effects, not look at the list. One should insert a page in the middle, enter it, and check that it gets focus handling while the former last page gains nothing. Another should load resources twice and check that a single mouse press focuses the page once. A third should move a page between two controls and check that the first control's next Enter event is still raised. A plain TabPage inserted at index 0 should raise InvalidCastException, and removing it afterwards should not.

@@ -1,14 +1,16 @@
 /*
  * Wraps a WinForms TabControl as a hosted control. Its selection, key, focus, resize and zoom
  * activity goes to a WUIControlEvent that the constructor builds from the dispatch and control
- * pointers. Pages are cast to Page and, when added or when resources load, get mouse-event
- * routing, a MouseDown focus handler and an Enter handler that sets m_EnterFocus. WndProc reads
+ * pointers. Pages are cast to Page and get mouse-event routing when added and again when resources
+ * load. From being added until it is removed or this control is disposed, each page also carries
+ * one MouseDown focus handler and one Enter handler that sets m_EnterFocus. WndProc reads
  * tab notifications and saves the previous selection in Globals.OldSelectedIndex. When the control
  * lacks focus it raises the selection events itself and restores that index if Selecting is
  * cancelled. Without a parent Form, messages that reach the end of WndProc are also forwarded to
  * the event object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -61,6 +63,11 @@
 		/// that call skips base.OnEnter once.
 		/// </summary>
 		bool m_EnterFocus;
+		/// <summary>
+		/// Pages that currently carry this control's MouseDown and Enter handlers, each listed once.
+		/// The field initializer creates it, so it exists even when the constructor fails.
+		/// </summary>
+		private readonly List<Page> m_ConnectedPages = new List<Page>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -182,20 +189,16 @@
 		/// <summary>
 		/// Must run after the pages exist. Every TabPage is cast to Page, so a tab of another type
 		/// throws InvalidCastException. Tooltip routing is allowed only when a form tooltip text is
-		/// set for this control, and Loaded is raised after all pages are hooked.
+		/// set for this control. Mouse routing is repeated for every page, while pages that already
+		/// carry the focus handlers keep the ones they have. Loaded is raised after all pages are
+		/// connected.
 		/// </summary>
 		public virtual void OnLoadedResource()
 		{
 			// 추가적인 이벤트 및 인터페이스 설정.
-			WTransparentEvents transparentEvent = (WTransparentEvents)m_pEvents.TransparentEvent;
-            transparentEvent.AllowToolTip = string.IsNullOrEmpty(FormToolTip.GetToolTip(this)) == false;
+			WTransparentEvents transparentEvent = prepareTransparentEvents();
             for (int i = 0; i < TabCount; ++i)
-            {
-                Page page = (Page)TabPages[i];
-                transparentEvent.AddControlToMouseEvent(page);
-                page.MouseDown += new MouseEventHandler(OnPage_MouseDown);
-                page.Enter += new EventHandler(OnPage_Enter);
-            }
+                connectPage(transparentEvent, (Page)TabPages[i]);
             // 컨트롤 이벤트와 파라미터 값을 넣어줍니다. 
             m_pEvents.OnEvent_Loaded(this, new EventArgs());
         }
@@ -206,31 +209,40 @@
 		}
         /// <summary>
         /// Called from Dispose(true). The null-conditional calls let it run even when the
-        /// constructor failed before m_pEvents was assigned.
+        /// constructor failed before m_pEvents was assigned. Pages are disconnected first so that
+        /// focus changes during teardown no longer reach this control.
         /// </summary>
         private void ReleaseResources()
         {
+            disconnectAllPages();
+
             components?.Dispose();
 
             m_pEvents?.Dispose();
         }
         /// <summary>
-        /// Treats the newly added control as the last tab page and hooks only that page. m_pEvents
-        /// is dereferenced without a check, so it must already exist.
+        /// Connects the control that was added, wherever it was placed among the tabs, and throws
+        /// InvalidCastException when it is not a Page. m_pEvents is dereferenced without a check,
+        /// so it must already exist.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
 
-			WTransparentEvents transparentEvent = (WTransparentEvents)m_pEvents.TransparentEvent;
-			transparentEvent.AllowToolTip = string.IsNullOrEmpty(FormToolTip.GetToolTip(this)) == false;
-			if (TabCount > 0)
-			{
-				Page page = (Page)TabPages[TabCount-1];
-				transparentEvent.AddControlToMouseEvent(page);
-				page.MouseDown += new MouseEventHandler(OnPage_MouseDown);
-				page.Enter += new EventHandler(OnPage_Enter);
-			}
+			WTransparentEvents transparentEvent = prepareTransparentEvents();
+			connectPage(transparentEvent, (Page)e.Control);
+		}
+		/// <summary>
+		/// Disconnects the page before the base event, so a ControlRemoved handler that adds the
+		/// page back does not have its new connection undone. Other tab types are ignored.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			Page page = e.Control as Page;
+			if (page != null)
+				disconnectPage(page);
+
+			base.OnControlRemoved(e);
 		}
 		/// <summary>
 		/// Change is raised after the base event, so handlers see the new SelectedIndex.
@@ -425,6 +437,47 @@
             m_EnterFocus = true;
             ((Control)sender).Focus();
         }
+        /// <summary>
+        /// Refreshes the tooltip permission and returns the object that pages are routed through.
+        /// Tooltips are allowed only when a form tooltip text is set for this control.
+        /// </summary>
+        private WTransparentEvents prepareTransparentEvents()
+        {
+            WTransparentEvents transparentEvent = (WTransparentEvents)m_pEvents.TransparentEvent;
+            transparentEvent.AllowToolTip = string.IsNullOrEmpty(FormToolTip.GetToolTip(this)) == false;
+            return transparentEvent;
+        }
+        /// <summary>
+        /// Routes the page's mouse events on every call, but attaches the focus handlers only when
+        /// the page does not carry them yet.
+        /// </summary>
+        private void connectPage(WTransparentEvents transparentEvent, Page page)
+        {
+            transparentEvent.AddControlToMouseEvent(page);
+            if (m_ConnectedPages.Contains(page))
+                return;
+
+            page.MouseDown += new MouseEventHandler(OnPage_MouseDown);
+            page.Enter += new EventHandler(OnPage_Enter);
+            m_ConnectedPages.Add(page);
+        }
+        /// <summary>
+        /// Takes the focus handlers off a page; a page that was never connected is left alone.
+        /// </summary>
+        private void disconnectPage(Page page)
+        {
+            if (m_ConnectedPages.Remove(page) == false)
+                return;
+
+            page.MouseDown -= new MouseEventHandler(OnPage_MouseDown);
+            page.Enter -= new EventHandler(OnPage_Enter);
+        }
+        private void disconnectAllPages()
+        {
+            // disconnectPage shortens the list, so it is walked from the end.
+            for (int i = m_ConnectedPages.Count - 1; i >= 0; --i)
+                disconnectPage(m_ConnectedPages[i]);
+        }
 
         /// <summary>
         /// The finally block runs base disposal even when releasing the event object or components
